The hook shot says it can be used for any swipe direction, even one pointing exactly away from its own shotSwipeDirection. canBeUsedToHitInDirection mirrors the swipe for a batsman who is not right-handed, then ignores the result and answers true. Whoever tunes the shot should be able to set, per shot, how closely a swipe must match before the hook is offered, on the same scale canHitBallScore already returns and with the same left-hand mirroring. A hook left untuned must keep accepting every direction, and the ratings themselves must not change.

canBeUsedToHitInDirection looks as if it decides something, but it does not. It copies the direction, flips x when the current batsman is not right-handed, and then returns true without reading the copy. The header comment says the same thing openly: true for any direction. So the question "can this shot be used here" has one answer, and nobody tuning the hook can change that without touching code.

The information needed for a real answer already exists in the class. canHitBallScore performs the same mirroring and returns the dot product of shotSwipeDirection.normalized and the normalized swipe. That is 1 for a swipe along the shot's direction, 0 at right angles and -1 for the opposite. A lower bound on that number is exactly the missing option, so I want a public float on the shot, minimumSwipeScore, next to the other public fields that are set per shot.

I consider expressing the limit as an angle in degrees, which reads a little more naturally. But the class already speaks in scores, and a second unit would mean converting between the two whenever someone compares a rating with the limit. With the score as the unit, a tuner can look at what canHitBallScore gives for a swipe and pick the bound directly. It also needs nothing beyond Vector3.Dot, which is already in use here.

The other choice would be to enforce the bound inside canHitBallScore, for instance by returning a very low rating. I reject that. The rating is probably compared with those of other shots to pick the best one, and bending it would change that comparison in ways that are hard to predict. The yes-or-no method is the place for a yes-or-no rule, and canHitBallScore should go on returning precisely the number it returns today.

Both methods have to agree on what a swipe scores, including the left-hand mirroring. Writing the dot product a second time would leave two copies of the mirroring that could drift apart, so I move the calculation into one private method, swipeScore, and let both call it. canHitBallScore still calls rehreshWontHitFinally first and then returns the score. That refresh must stay out of the shared method, because merely asking whether a direction is usable does not trigger it today and should not start to.

Concrete values help. Take shotSwipeDirection as (-1, -1, 0) and a right-handed batsman swiping (1, 1, 0). The score is about -1, yet canBeUsedToHitInDirection says true now. With the bound at 0.5 it says false, and with the bound left alone it still says true. A swipe of (-1, 0, 0) scores about 0.707, so it is accepted both now and with the bound at 0.5.

For a batsman who is not right-handed the mirrored case matters. With the same shot direction, a swipe of (1, 0, 0) becomes (-1, 0, 0) and scores about 0.707, so a bound of 0.5 accepts it. Without the mirroring it would score about -0.707 and be refused, which would make the option useless for half the batting styles. Only x is flipped, as it is now, so I keep the comment explaining that with the line it describes.

The default has to mean "no limit". The program creates HookShot as a type argument along with five numbers, 0.8f, 0.4f, 0.9f, 20 and 35, and nothing there mentions a swipe limit, so such a shot has to behave as before. I use -1, the bottom of the scale. A plain comparison is not quite safe, though: normalizing and multiplying floats can leave an exactly opposite swipe a hair under -1, and it would then be refused by default. So I treat a setting of -1 or lower as unlimited before comparing anything. The score is still computed first, so the method goes on reading the current batsman on every call as it does now.

Two edges deserve a word. A swipe of zero length normalizes to the zero vector and scores 0, so it passes a bound of 0 or less and fails a positive one. That seems reasonable, since a swipe with no direction matches nothing in particular. At the other end, a bound of exactly 1 could refuse even a matching swipe through the same rounding, so sensible values sit below 1. The comparison is inclusive, so a score equal to the bound is accepted.

A test should pin down the default with an opposite swipe, which must still give true. It should then set the bound to 0.5 and check an accepted and a refused swipe for each handedness, and confirm that canHitBallScore returns the same values whatever the bound is. What the callers do with a false answer from this shot still has to be checked, since until now it never gives one. The header comment also needs correcting, because its last sentence stops being true once a bound is set.

@@ -2,7 +2,8 @@
  * Drives the hook shot for the current batsman through the hitHook trigger, after canHitBallScore
  * has rated the swipe. setAnimationParameter and hitball both act on the batsman's animator: the
  * first writes xPosition and yPosition, and the second sets the speed and the trigger.
- * canBeUsedToHitInDirection returns true for any direction.
+ * canBeUsedToHitInDirection returns true for any direction unless minimumSwipeScore is raised above
+ * -1. It then accepts only swipes that canHitBallScore would rate at that value or higher.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public Transform lowHookAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
 
 	public Transform hitBallAtPosition;
+
+	// Lowest swipe score, on the scale of canHitBallScore, for which the hook can be used.
+	// 1 is a swipe along shotSwipeDirection, 0 is one at right angles to it and -1 is the opposite
+	// direction. At -1 or lower there is no limit and every direction is accepted.
+	public float minimumSwipeScore = -1f;
 
 	private Vector3 parameter;
 
@@ -38,20 +44,24 @@
 		MyDebug.log("From HookShot :: canHitBallScore() ",this);
 
         base.rehreshWontHitFinally();
+        
+        
+		return swipeScore(direction);
+	}
+
+	// Rates how well a swipe matches shotSwipeDirection, from -1 (opposite) to 1 (same direction).
+	// A swipe of zero length scores 0.
+	private float swipeScore(Vector3 direction)
+	{
 		Vector3 swipeDirection = direction;
 
-		if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-		{
-
-		}
-		else
+		if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
 		{
 			// The mirror touches only x. A swipe of (0.3, -1) from a batsman who is not
 			// right-handed is compared as (-0.3, -1).
 			swipeDirection.x = -swipeDirection.x;
 		}
-        
-        
+
 		return Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized);
 	}
 
@@ -128,18 +138,16 @@
         MyDebug.log("From HookShot :: canBeUsedToHitInDirection() " + direction + " :: " + shotSwipeDirection.normalized, this);
 
 
-		Vector3 swipeDirection = direction;
+		float score = swipeScore(direction);
 
-		if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
+		// Rounding can leave the score of an opposite swipe just under -1, so the unlimited case
+		// is decided from the setting alone and not by the comparison below.
+		if (minimumSwipeScore <= -1f)
 		{
-
-		}
-		else
-		{
-			swipeDirection.x = -swipeDirection.x;
+			return true;
 		}
 
-		return true;
+		return score >= minimumSwipeScore;
 
 	}
 }
